The scale tests check that user slot 2's details reach storage only through the first row that the scale measurement service happens to return for Dan. If only one of Dan's two readings got the activity grade, the test could still pass. The empty-slot-1 case never checks the details at all. Every stored reading of a slot-2 patient should carry that slot's activity level.

In the scale test that runs for both SBF48 and BF100, the link gives slot 2 the details "2=182,1975-09-30,m,4,80" and two plain readings. The test first asserts that the response exposes activity level 4 for slot 2. After the link is disposed, it checks storage with a single line: `GetAllScaleMeasurementByPatientId(dan)[0].ActivityGrade` must equal 4. That line has two problems. It indexes whatever the service lists first, and nothing in the test fixes that order. It also looks at only one of Dan's two stored readings. The save path hands `b.ScaleMeasurements` and `b.UserDetails` to `InsertScaleMeasurement` together, so a fault that applies the details only to the first measurement of a batch, or only to one day, would leave one row at grade 4 and the other without it. The test passes as long as the row it picks is the right one.

The test for an empty slot 1 has a similar gap. Gus is set up on slot 2 alone, and the link gives slot-2 details plus one reading, for both SBF48 and BG64. The test then asserts only the formatted weight and percentages. A mistake that shifts the details by slot index when slot 1 has none is exactly the kind of bug that test exists to catch. Such a mistake would leave Gus's reading stored with the right numbers but the wrong activity grade, and nothing would notice.

One fix would be to order Dan's rows by date and time and check the first and second by index. That is wordier and still names positions. I would rather fetch Dan's rows once and assert two things: the row count is two, and `Assert.All` finds `ActivityGrade` equal to 4 on every row. That check does not depend on the service's ordering, and it covers both readings. Comparing with the literal 4 inside `Assert.All`, as the existing line already does, keeps it compiling whatever numeric type `ActivityGrade` has. For Gus I use the same `Assert.All` form. The `ScaleReadings(gus)` assertion just above it already requires exactly one row, so `Assert.All` cannot pass vacuously on an empty list.

Take the SBF48 row as an example, with a fault that gives only the first inserted measurement of a batch its grade. Today the check passes whenever the service lists the 2025-02-03 07:45 row first. With the new check, the 2025-02-04 07:40 row fails `Assert.Equal(4, ...)` inside `Assert.All`, whichever order the rows come back in. For Gus on a BG64, a fault that gives his reading no slot-2 grade fails the new assertion. The current test passes on the single line "2025-03-10 00:00 70.5 kg 25.1 55.0 35.2".

I leave Cara alone. Slot 1 has no details in the link, so there is no expected grade to assert, and guessing a default would pin behaviour the test does not define. All other existing assertions stay as they are; the only changes are a stricter version of the one order-dependent check and a new grade check for Gus.

@@ -95,7 +95,11 @@
             // date and time order.
             Assert.Equal(new[] { "2025-02-03 07:30 61.4 kg 28.5 52.1 33.0" }, ScaleReadings(cara));
             Assert.Equal(new[] { "2025-02-03 07:45 82.3 kg 19.8 58.2 41.5", "2025-02-04 07:40 82.0 kg 19.6 58.4 41.6" }, ScaleReadings(dan));
-            Assert.Equal(4, new ScaleMeasurementService().GetAllScaleMeasurementByPatientId(dan)[0].ActivityGrade);
+            // Slot 2's activity level 4 must reach each of Dan's stored readings, not just
+            // whichever one the service happens to list first.
+            var danStored = new ScaleMeasurementService().GetAllScaleMeasurementByPatientId(dan);
+            Assert.Equal(2, danStored.Count());
+            Assert.All(danStored, m => Assert.Equal(4, m.ActivityGrade));
         }
 
         // Each user slot owns its own block of the scale's memory, so an empty slot 1 shifts no one.
@@ -111,6 +115,9 @@
                 SaveScaleReadings(model == Devices.SBF48 ? new SBF48().ReadData() : new BG64().ReadData(), model);
 
             Assert.Equal(new[] { stored }, ScaleReadings(gus));
+            // Slot 2's details belong to Gus even though slot 1 is empty: his stored reading
+            // carries their activity level 4 rather than another slot's or none.
+            Assert.All(new ScaleMeasurementService().GetAllScaleMeasurementByPatientId(gus), m => Assert.Equal(4, m.ActivityGrade));
         }
 
         // The BG64 keeps a date without a time: a later transfer's new day, or new weighing of a stored day, is not
